Every Locate Change Set editor opens with the same tab title, whatever it was opened for. Each request opens a new editor, so someone tracing a few work items, a baseline and a snapshot ends up with tabs that look alike and has to click through them to find the right one.

Let code that opens the editor supply its own tab title, whether the editor starts empty, from work items or change sets, or from workspaces, baselines or snapshots. A missing or blank title should give the standard one. Existing calls must keep working and look the same as today.

All three entry points end in the same call: CreateTabbedEditor receives FilesystemClientResourceUtil.LocateChangesetEditorTitle, the icon address and null. The title is fixed at that point, and nothing in any of the signatures can influence it. Each entry point also starts with GetControllerForNew, so repeated requests are meant to produce separate editors rather than reuse one. Together these mean that several tabs can be open at once with identical captions.

The information that would tell the tabs apart sits with the caller. The menu handlers know whether the user started from work items, change sets, workspaces, baselines or snapshots, and they call a matching entry point with the other lists null. By the time the editor is created, only the data object carries that knowledge, and the caption ignores it. So the need is for a way to pass the caption in, and a sensible answer for callers that have no opinion.

I could derive the title here instead, for instance from the number of items in whichever list is filled. I decide against that for two reasons. The controller, not this class, picks which list is shown when several are given, so I would have to repeat its ordering and keep the two in step. Any words I composed would also sit outside the resource class that supplies the present title. A caller-supplied string avoids both problems and leaves the wording to whoever knows the context.

For the shape of the option, I add an overload with a trailing title to each entry point and keep the present signatures, which forward with a null title. A C# optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. Separate overloads leave the old methods in place for source and binary callers alike. The body stays where it is, under the longer signature, so there is still one copy of the work per entry point and the entering trace is written once per request.

Overload resolution deserves a careful look, because the work item form with a title now takes four arguments, the same number as the existing workspace, baseline and snapshot form. The existing four-argument calls each pass one typed list and null for the others. A list of WorkspaceWrapper cannot convert to a list of WorkItemWrapper, a list of BaselineWrapper cannot convert to a list of ChangeSetData, and a list of SnapshotWrapper cannot convert to a string. Each of those calls therefore still binds to the form it uses now. Only a call with untyped null for all three trailing arguments would become ambiguous, and the handlers make no such call, since it would ask for nothing in particular.

A caller may build a title from a name that turns out to be missing, so the fallback has to cover more than null. An empty or whitespace-only caption would leave a tab nobody can identify, which is worse than the shared title. I treat all of those as no title and use the standard one. A title with visible text goes through exactly as given, including any surrounding spaces, because trimming it would mean editing the caller's text without being asked.

That rule belongs in one small private method, since three copies of the same condition could drift apart. I call it inside the try block, in the argument position where the resource property is read now. If reading the standard title fails, the exception is still caught and traced as it is today. Had the short overloads read the resource and passed it along, that read would move outside the try block and a failure would reach the caller.

Take an editor opened from two work items. Today the call with the repository, the list and null creates a tab titled with the value of LocateChangesetEditorTitle, and a second call for another pair of work items creates a tab with the same title. With the new form, passing "Change sets for login work" as the fourth argument hands exactly that text to CreateTabbedEditor, while the three-argument call sends null through the fallback and gets the resource value as before.

For the empty editor, passing three spaces as the title reaches the fallback, trims to length zero and gives the standard title. Passing " Sprint 12 " keeps its outer spaces, since the trim only serves the check. The call without arguments arrives there with null and gives the same result as now.

Tests should pin down the title that reaches CreateTabbedEditor for each of the three entry points: a visible title unchanged, and null, empty and blank titles all giving the resource value. The forms without a title should give that value too, with the same data handed to SetEditorData. A compile-level check that the existing handler calls still resolve is worth having because of the new four-argument form. The editor manager is reached through a static instance, so this probably needs a stand-in controller or a check in the running host.

The comment at the top says that each entry point fetches a controller and fills the data, which will be only indirectly true of the short forms. I add a sentence there saying that they forward to the titled ones. The icon, the trace texts and the error handling have no part in this and stay as they are. I also leave the handlers alone: choosing good titles for each menu command is a separate decision, and they can adopt the option whenever it suits them.

@@ -5,6 +5,8 @@
  * before creating the tabbed editor. Errors inside the try block are written to the trace at error
  * level and not rethrown, so callers get no signal of failure. The controller lookup and
  * dispatcher assignment sit outside the try block and can still throw.
+ * The overloads without a title only forward to the ones that take a title, which do the work
+ * described above. Without a usable title the tab carries the standard one from the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         public static void  ShowEmptyLocateChangeSetEditor()
         {
+            ShowEmptyLocateChangeSetEditor(null);
+        }
+
+        /// <summary>
+        /// Opens the same empty editor, with a tab title chosen by the caller.
+        /// </summary>
+        /// <param name="title">
+        /// The tab title. Null or blank gives the standard title.
+        /// </param>
+        public static void ShowEmptyLocateChangeSetEditor(string title)
+        {
             RTCTrace.Msg(TraceLevel.Verbose, "LocateChangeSetViewUtil : Entering ShowEmptyLocateChangeSetEditor");
             RtcEditViewController controller = RtcEditorManager.DefaultInstance.GetControllerForNew(null, LocateChangeSetViewControllerFactory.DefaultInstance);
             controller.CurrentDispatcher = Dispatcher.CurrentDispatcher;
@@ -37,7 +50,7 @@
                 // The data is handed over before the editor is created, because the controller
                 // reads it when it displays its initial content.
                 controller.SetEditorData(data);
-                controller.CreateTabbedEditor(FilesystemClientResourceUtil.LocateChangesetEditorTitle, SCMImageCollection.GetImageUri(SCMImageCollection.LOCATECHANGESET_ICON) , null);
+                controller.CreateTabbedEditor(GetEditorTitle(title), SCMImageCollection.GetImageUri(SCMImageCollection.LOCATECHANGESET_ICON) , null);
                 RTCTrace.Msg(TraceLevel.Verbose, "LocateChangeSetViewUtil : Exiting ShowEmptyLocateChangeSetEditor");
             }
             catch (Exception e)
@@ -51,6 +64,18 @@
         /// </summary>
         public static void ShowLocateChangeSetEditor(ITeamRepository repository , List<WorkItemWrapper> workItemIds , List<ChangeSetData> changeSetDatas )
         {
+            ShowLocateChangeSetEditor(repository, workItemIds, changeSetDatas, null);
+        }
+
+        /// <summary>
+        /// Opens the editor for work items or change sets, with a tab title chosen by the caller.
+        /// The lists are treated as in the overload without a title.
+        /// </summary>
+        /// <param name="title">
+        /// The tab title. Null or blank gives the standard title.
+        /// </param>
+        public static void ShowLocateChangeSetEditor(ITeamRepository repository, List<WorkItemWrapper> workItemIds, List<ChangeSetData> changeSetDatas, string title)
+        {
             RTCTrace.Msg(TraceLevel.Verbose, "LocateChangeSetViewUtil : Entering ShowLocateChangeSetEditor");
             RtcEditViewController controller = RtcEditorManager.DefaultInstance.GetControllerForNew(null, LocateChangeSetViewControllerFactory.DefaultInstance);
             controller.CurrentDispatcher = Dispatcher.CurrentDispatcher;
@@ -61,7 +86,7 @@
                 data.WorkItemList = workItemIds;
                 data.ChangeSets = changeSetDatas;
                 controller.SetEditorData(data);
-                controller.CreateTabbedEditor(FilesystemClientResourceUtil.LocateChangesetEditorTitle, SCMImageCollection.GetImageUri(SCMImageCollection.LOCATECHANGESET_ICON), null);
+                controller.CreateTabbedEditor(GetEditorTitle(title), SCMImageCollection.GetImageUri(SCMImageCollection.LOCATECHANGESET_ICON), null);
                 RTCTrace.Msg(TraceLevel.Verbose, "LocateChangeSetViewUtil : Exiting ShowLocateChangeSetEditor");
             }
             catch (Exception e)
@@ -76,6 +101,18 @@
         /// </summary>
         public static void ShowLocateChangeSetEditor(ITeamRepository repository, List<WorkspaceWrapper> workspaceWrappers, List<BaselineWrapper> baselineWrappers , List<SnapshotWrapper> snapshotWrappers)
         {
+            ShowLocateChangeSetEditor(repository, workspaceWrappers, baselineWrappers, snapshotWrappers, null);
+        }
+
+        /// <summary>
+        /// Opens the editor for workspaces, baselines or snapshots, with a tab title chosen by the
+        /// caller. The lists are treated as in the overload without a title.
+        /// </summary>
+        /// <param name="title">
+        /// The tab title. Null or blank gives the standard title.
+        /// </param>
+        public static void ShowLocateChangeSetEditor(ITeamRepository repository, List<WorkspaceWrapper> workspaceWrappers, List<BaselineWrapper> baselineWrappers, List<SnapshotWrapper> snapshotWrappers, string title)
+        {
             RTCTrace.Msg(TraceLevel.Verbose, "LocateChangeSetViewUtil : Entering ShowLocateChangeSetEditor2");
             RtcEditViewController controller = RtcEditorManager.DefaultInstance.GetControllerForNew(null, LocateChangeSetViewControllerFactory.DefaultInstance);
             controller.CurrentDispatcher = Dispatcher.CurrentDispatcher;
@@ -87,7 +124,7 @@
                 data.BaselineWrappers = baselineWrappers;
                 data.SnapshotWrappers = snapshotWrappers;
                 controller.SetEditorData(data);
-                controller.CreateTabbedEditor(FilesystemClientResourceUtil.LocateChangesetEditorTitle, SCMImageCollection.GetImageUri(SCMImageCollection.LOCATECHANGESET_ICON), null);
+                controller.CreateTabbedEditor(GetEditorTitle(title), SCMImageCollection.GetImageUri(SCMImageCollection.LOCATECHANGESET_ICON), null);
                 RTCTrace.Msg(TraceLevel.Verbose, "LocateChangeSetViewUtil : Exiting ShowLocateChangeSetEditor2");
             }
             catch (Exception e)
@@ -96,6 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given title unchanged, or the standard title if it is null or blank.
+        /// </summary>
+        private static string GetEditorTitle(string title)
+        {
+            // A blank title would leave a tab that cannot be told from any other.
+            if (title == null || title.Trim().Length == 0)
+            {
+                return FilesystemClientResourceUtil.LocateChangesetEditorTitle;
+            }
+            return title;
+        }
+
     }
 
 
